When a found phrase wraps from the end of one line to the start of the next, the search highlight is drawn as a single four-cornered shape stretched between the two lines. It covers text that does not match and can miss text that does, so the user cannot see what was found. Each line of a wrapped result should get its own highlight, covering only the matched part of that line. Results that stay on one line should look as they do today, including rotated text and results made of several text fragments.

For each search result the present code builds exactly one figure. It takes the left corners from the first glyph of the first fragment and the right corners from the last glyph of the last fragment, and adds the resulting quadrilateral to the path. The fragments in between are never consulted. That is right while the whole match sits on one line, and the comment beside it already admits that a result wrapping across lines gives one quadrilateral spanning both.

The effect is worse than a highlight that is merely too large. Suppose a match starts near the right margin, its first glyph having its left edge from (400, 100) down to (400, 114) in canvas coordinates, and continues on the next line from x = 72 to x = 130, between y = 120 and y = 134. The single figure goes through (400, 100), (130, 120), (130, 134) and (400, 114). It is a slanted band running backwards, which covers unrelated words and leaves out everything matched to the right of 400 and to the left of 130.

What I want for that input is two figures. If the matched part of the upper line ends at x = 500, the first goes through (400, 100), (500, 100), (500, 114) and (400, 114), and the second through (72, 120), (130, 120), (130, 134) and (72, 134). Each is an ordinary box over matched text, and nothing between the two lines is painted.

The simplest alternative is one figure per fragment. I reject it because a single line can consist of several fragments, for instance when the font changes in the middle of a phrase. Separate figures would then leave unpainted gaps between the pieces, and with an outline configured they would draw vertical seams inside what is one match today. So I group neighbouring fragments into lines and build a figure per group, from the first glyph of the group to the last one. For a result on one line there is one group, and its four corners are the very ones used now.

The grouping needs a test for whether a fragment lies on the current line. Comparing Y values for equality is too brittle, since superscripts and mixed font sizes shift the corners, and it fails altogether for rotated text. Instead I take the left edge of the line's first glyph, from bottom to top, as the upward direction, and project the middle of the candidate fragment's left edge onto it. If the projection falls between the bottom and the top of that edge, the fragment belongs to the line. Since the direction comes from the glyph itself, it turns along with the text.

With the numbers above, the upward vector is (0, -14) and its squared length is 196. The fragment on the next line has its left middle at (72, 127), an offset of (-328, 13) from the bottom corner, and the dot product is -182. That is below zero, so a new line starts. A fragment continuing the upper line at x = 460 with the same vertical extent has its middle at (460, 107), an offset of (60, -7) and a product of 98, which lies within 0 and 196, so it joins the line and no seam appears.

I compare against the first fragment of the line and not the immediately preceding one. After a small subscript, the middle of the following full-size text can lie above the top of the subscript, and a comparison between neighbours would then break the line by mistake. The first fragment is usually a better reference. A line that itself begins with a subscript may still split, which costs an extra box but never paints foreign text.

The projection works on canvas points obtained through UncheckComponent, the same conversion ResolveNode relies on for its corners. Staying in one coordinate space means I need no assumption about which way Y grows on the page. WPF's Point and Vector already supply the subtraction and the dot product, and System.Windows is where Point comes from, so nothing new has to be imported. Comparing against the squared length also avoids a division: if the reference glyph has no height, every product is zero, all fragments count as one line, and the result is today's single figure.

Fragments without glyphs need care. Today an empty fragment in the middle of a result does no harm, because only the first and last fragments are indexed. Looking at every fragment would make such a result throw, so I skip empty ones that lie between others; they neither end a line nor start one. An empty first or last fragment still fails on indexing, as the existing comment says, and I leave that contract alone.

Lines set tightly can have glyph boxes that overlap vertically, so two figures of one result may now overlap each other. The path already uses the Nonzero fill rule, and all figures are wound in the same corner order, so the shared strip is filled once and a translucent brush does not darken there. An outline, if configured, is drawn around each line's box. I extend the constructor's comment to mention this case, since it now follows from ordinary input.

MenuItemCollection constructs this renderer, passes it the result list and clears it, and all three calls keep their form and meaning. What it can notice is that the path may hold more figures than there are results, and that the shape's hit area follows the new boxes, so the space between wrapped lines no longer belongs to the highlight. I still assume that a single fragment never spans two lines itself, which is probably so but should be checked against the text extraction.

A test should pin down the number of figures and their corners: one for a single fragment, one for several fragments on a line, two for the wrapped example, and three for a match running over three lines. It should also cover a line rotated by ninety degrees, an empty fragment in the middle, and a raised fragment. With a left edge from (430, 98) to (430, 106), that last one gives a product of 168 and must stay in the same figure.

@@ -24,7 +24,7 @@
         private MenuItemCollection windowsStack;
 
         /// <summary>
-        /// Graphic path - for highliting text.
+        /// Graphic path - for highliting text. Holds one closed figure per highlighted line.
         /// </summary>
         private PathGeometry path;
 
@@ -40,7 +40,8 @@
         {
             this.windowsStack = glyphVisuals;
             this.path = new PathGeometry();
-            // With the Nonzero fill rule, overlapping highlight figures are filled as one area.
+            // With the Nonzero fill rule, overlapping highlight figures, such as those of tightly
+            // spaced lines, are filled as one area.
             this.path.FillRule = FillRule.Nonzero;
         } // End of the TeltanexSettings constructor
 
@@ -80,7 +81,8 @@
         } // End of the OnMouseRightButtonUp method
 
         /// <summary>
-        /// Rebuilds highlighting for the given string search results.
+        /// Rebuilds highlighting for the given string search results. A result that wraps across
+        /// lines is highlighted on each of its lines separately.
         /// </summary>
         /// <param name="searchResults">Search results.</param>
         internal void CloseAssistant(System.Collections.Generic.List<PdfVisualTextSearchResult> searchResults)
@@ -109,16 +111,27 @@
                 // Every result needs at least one fragment, and its first and last fragments need
                 // at least one glyph, or the indexing throws.
                 int ftcLastIndex = searchResults[i].TextFragments.Count - 1;
-                int glsLastIndex = searchResults[i].TextFragments[ftcLastIndex].Glyphs.Count - 1;
-                // The box runs from the first glyph's left corners to the last glyph's right
-                // corners, so a result that wraps across lines gives one quadrilateral spanning
-                // both.
-                PathFigure crrpsnd = this.ResolveNode(searchResults[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0],
-                   searchResults[i].TextFragments[ftcLastIndex].Glyphs[glsLastIndex].TypographicGlyphCorners[1],
-                   searchResults[i].TextFragments[ftcLastIndex].Glyphs[glsLastIndex].TypographicGlyphCorners[2],
-                   searchResults[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3],
-                   useHighlightingPath);
-                this.path.Figures.Add(crrpsnd);
+                int lineFirstIndex = 0;
+                int lineLastIndex = 0;
+                for (int j = 1; j <= ftcLastIndex; j++)
+                {
+                    // An empty fragment between two others has no corners, so it neither ends a
+                    // line nor starts one.
+                    if (j < ftcLastIndex && searchResults[i].TextFragments[j].Glyphs.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!this.IsOnSameLine(searchResults[i], lineFirstIndex, j))
+                    {
+                        this.path.Figures.Add(this.ResolveLine(searchResults[i], lineFirstIndex, lineLastIndex, useHighlightingPath));
+                        lineFirstIndex = j;
+                    }
+
+                    lineLastIndex = j;
+                }
+
+                this.path.Figures.Add(this.ResolveLine(searchResults[i], lineFirstIndex, lineLastIndex, useHighlightingPath));
             }
         } // End of the CloseAssistant method
 
@@ -131,7 +144,7 @@
         } // End of the LoadImage method
 
         /// <summary>
-        /// Creates closed figure that highlights one search result.
+        /// Creates closed figure that highlights one line of a search result.
         /// </summary>
         /// <param name="leftTop">Left top corner.</param>
         /// <param name="rightTop">Right top corner.</param>
@@ -162,6 +175,51 @@
             return pthFigure;
         } // End of the ResolveNode method
 
+        /// <summary>
+        /// Creates figure for the fragments of a search result that lie on one line.
+        /// </summary>
+        /// <param name="searchResult">Search result.</param>
+        /// <param name="firstIndex">Index of the first fragment on the line.</param>
+        /// <param name="lastIndex">Index of the last fragment on the line.</param>
+        /// <param name="useHighlightingPath">Whether figure segments are stroked.</param>
+        /// <returns>Highlighting figure.</returns>
+        private PathFigure ResolveLine(PdfVisualTextSearchResult searchResult, int firstIndex, int lastIndex, bool useHighlightingPath)
+        {
+            // The box runs from the first glyph's left corners to the last glyph's right corners.
+            int glsLastIndex = searchResult.TextFragments[lastIndex].Glyphs.Count - 1;
+            return this.ResolveNode(searchResult.TextFragments[firstIndex].Glyphs[0].TypographicGlyphCorners[0],
+                searchResult.TextFragments[lastIndex].Glyphs[glsLastIndex].TypographicGlyphCorners[1],
+                searchResult.TextFragments[lastIndex].Glyphs[glsLastIndex].TypographicGlyphCorners[2],
+                searchResult.TextFragments[firstIndex].Glyphs[0].TypographicGlyphCorners[3],
+                useHighlightingPath);
+        } // End of the ResolveLine method
+
+        /// <summary>
+        /// Determines whether a fragment lies on the line started by another fragment.
+        /// </summary>
+        /// <param name="searchResult">Search result.</param>
+        /// <param name="lineIndex">Index of the fragment that starts the line.</param>
+        /// <param name="index">Index of the fragment to test.</param>
+        /// <returns>True if both fragments lie on the same line.</returns>
+        private bool IsOnSameLine(PdfVisualTextSearchResult searchResult, int lineIndex, int index)
+        {
+            PdfPoint lineTop = searchResult.TextFragments[lineIndex].Glyphs[0].TypographicGlyphCorners[0];
+            PdfPoint lineBottom = searchResult.TextFragments[lineIndex].Glyphs[0].TypographicGlyphCorners[3];
+            PdfPoint top = searchResult.TextFragments[index].Glyphs[0].TypographicGlyphCorners[0];
+            PdfPoint bottom = searchResult.TextFragments[index].Glyphs[0].TypographicGlyphCorners[3];
+
+            // The middle of the fragment's left edge is projected onto the left edge of the line's
+            // first glyph, so the test also holds for rotated text.
+            Point ptLineBottom = this.windowsStack.UncheckComponent(lineBottom.X, lineBottom.Y);
+            Vector lineUp = this.windowsStack.UncheckComponent(lineTop.X, lineTop.Y) - ptLineBottom;
+            Point ptTop = this.windowsStack.UncheckComponent(top.X, top.Y);
+            Point ptBottom = this.windowsStack.UncheckComponent(bottom.X, bottom.Y);
+            Point ptMiddle = new Point((ptTop.X + ptBottom.X) / 2, (ptTop.Y + ptBottom.Y) / 2);
+            double projection = (ptMiddle - ptLineBottom) * lineUp;
+
+            return projection >= 0 && projection <= lineUp.LengthSquared;
+        } // End of the IsOnSameLine method
+
         #endregion Helper methods
 
         #endregion Methods
